In the Medewerker property registration, every reference is spelled out as two separate entries and every related collection as four. The shared name, the item type and the set type are retyped in each one. A slip in a single string would compile and leave a property misnamed or wrongly typed, and adding a collection means writing four matching lines by hand. Each reference and each collection should be stated once, with its companion entries following from that. What ends up registered must stay exactly as it is today: same names, types, kinds, inherited marking and order.

The registration method files Medewerker's properties through AddObjectProperties, and every argument that matters, apart from the inherited flag, is a string. For single values that is fine, because one property is one entry. For references and collections it is not, because there one concept is spread over several entries that have to agree with each other, and nothing but careful typing keeps them in agreement.

A reference takes two entries. ZorgverlenerId is filed as an Integer of kind ObjectId, and Zorgverlener follows as type Zorgverlener of kind Object. The first entry contains no information of its own: its name is the reference name plus Id, and its type and kind are the same for every pair. What really varies is the reference name, the target type and the kind of the second entry, which is BaseObject for Persoon and Object for the others.

A collection takes four. For Medicatie they are lijstMedicatie with type setMedicatie and kind ObjectSet, lastMedicatie with type Medicatie and kind LastObject, hasMedicatie with type Boolean and kind HasObject, and firstMedicatie with type Medicatie and kind FirstObject. All of that follows from two facts, the suffix and the item type. There are ten such groups, so forty calls carry ten pairs of facts.

The cost is that a mistake is silent. If someone adds a collection by copying a group and forgets to change one of the four strings, the compiler accepts it and the registry receives a stray or mistyped entry. Whether the registry itself would object still has to be checked, but I would not want to lean on it. Reviewing such a block also means comparing long, nearly identical lines character by character.

So I want the method to state each reference and each collection once and derive the companions. I add three small private static methods to AddPropsMedewerker: AddReference, AddInheritedReference and AddCollection. They are private because this is an internal matter of how the list is written. The object manager's constructor calls AddPropertiesToSetObjectProperties without arguments, and that call stays valid.

The first thing I have to get right is that the suffix and the item type are not always the same. The two mandate collections, MandateerderMandaat and GemandateerdeMandaat, both hold Mandaat items and both use setMandaat. An AddCollection that took only one name would produce setMandateerderMandaat, which is wrong. It therefore takes the suffix and the item type separately, and the set type is built from the item type, never from the suffix. In the other eight groups the two arguments simply coincide.

References have the same trap. OverSeerPraktijk points at type Praktijk, so the name and the target type are separate arguments there too. The kind is passed explicitly because Persoon is filed as BaseObject while Zorgverlener, Praktijk and OverSeerPraktijk are Object. I would rather see that difference at the call than have the helper test for a particular name.

The Woonverband pair differs in another way: both of its entries pass a sixth argument, true, which marks them as inherited. The other pairs use the five-argument form. I could give one helper a boolean and always forward it, but that would turn the five-argument calls into six-argument calls with false. That is probably equivalent, yet it rests on how AddObjectProperties treats the omitted argument. A separate AddInheritedReference keeps each pair on exactly the form it uses now, with no branch inside.

Take the call AddReference("OverSeerPraktijk", "Praktijk", "Object"). Today the two lines file OverSeerPraktijkId, Integer, ObjectId and then OverSeerPraktijk, Praktijk, Object. The helper concatenates the name with Id for the first entry and passes name, type and kind through for the second, so the same two entries arrive in the same sequence, again without the inherited argument.

Now AddCollection("GemandateerdeMandaat", "Mandaat"). Today the four lines give lijstGemandateerdeMandaat with setMandaat, lastGemandateerdeMandaat with Mandaat, hasGemandateerdeMandaat with Boolean and firstGemandateerdeMandaat with Mandaat. The helper prefixes the suffix with lijst, last, has and first in that order, and builds setMandaat from the item type. Names, types and kinds come out identical, including the lower-case s in set.

Order deserves care because I cannot rule out that something enumerates the registry in insertion order. Within a collection the sequence is lijst, last, has, first, which is not the order one would pick by instinct, so the helper keeps it deliberately and says so in its comment. The calls themselves stand in the same sequence as the groups they replace. The only other difference is that the combined strings are built at run time instead of being literals, which makes no difference to any comparison by value.

I considered going further and wrapping every registration so that His and Medewerker appear only once. That would touch all the single-value lines, which have no consistency problem between entries, and would make the meaningful part harder to review. A table of data walked by a loop is another possibility, but it would hide the distinction between the five and six argument calls behind extra columns. Plain helpers keep the method readable as a list of statements.

One thing is lost: a text search for lastContact or hasLoginUser no longer finds a literal here. I accept that, and soften it by letting the comment above the collections spell out the four names and types for Medicatie as a worked example. The comments that describe pairs and groups as written-out entries also have to change, as does the method summary, which says that every call passes the two type arguments. That now holds for the direct calls and for the calls inside the helpers, so the summary needs to say it that way.

A test should record the complete ordered sequence of registered entries, each with name, type, kind and inherited marking, and compare it with the sequence the written-out form gives. The cases that matter most are Persoon with its BaseObject kind, OverSeerPraktijk with a name unlike its type, Woonverband with both entries marked inherited, and the two Mandaat groups sharing setMandaat. If those match, the simple groups, where suffix and item type are equal, follow from the same code. It should also confirm that isUsed still comes last.

@@ -2,7 +2,9 @@
  * Registers the property list of the His object type Medewerker and defines SetMedewerker, an
  * ObjectSet whose items are Medewerker objects. AddPropsMedewerker writes its entries into the
  * shared ClientGlobalModule.SetObjectsProperties registry, the same one the Medicatie registration
- * uses, and its collection entries name set types such as setMedicatie. SetMedewerker follows the
+ * uses, and its collection entries name set types such as setMedicatie. References and collections
+ * take several entries each. Private helpers derive those from one call, so that the entries of
+ * one reference or collection cannot drift apart. SetMedewerker follows the
  * same shape as the Adres set. Init fixes the type name and field count, CreateItem builds an item
  * from an id through the HisObjectsMgr, and Item casts the stored entry back to Medewerker.
  * ExecQuickQuery hands queries to GlobalStuff.SvcHis() with the current session id.
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Stateless holder for the static Medewerker registration. The empty constructor does nothing,
-    /// so the method is used without an instance.
+    /// so the registration method is used without an instance. The private helpers after it file
+    /// the entries that belong together.
     /// </summary>
     public class AddPropsMedewerker
     {
@@ -28,10 +31,11 @@
         {}
         
         /// <summary>
-        /// Every call passes "His" and "Medewerker" as the first two arguments, so all entries are
-        /// filed under that type. The entries run from extra fields, through plain values and
-        /// Id/object reference pairs, to the flagged block and the four-entry collection groups,
-        /// ending with isUsed.
+        /// All entries are filed under "His" and "Medewerker". Single values are filed by a direct
+        /// call, references and collections by the helpers below, which pass the same two
+        /// arguments. The entries run from extra fields, through plain values and Id/object
+        /// reference pairs, to the flagged block and the four-entry collection groups, ending with
+        /// isUsed.
         /// </summary>
         public static void AddPropertiesToSetObjectProperties()
         {
@@ -66,20 +70,15 @@
             ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Medewerker", "DefaultToonWachtkamer", "Boolean", "Simple");
             ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Medewerker", "WaarschuwBijNieuwePRK", "Boolean", "Simple");
             ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Medewerker", "EMail", "String", "Simple");
-            // Each reference is an Integer Id property of kind ObjectId followed by the object
-            // property it resolves to. PersoonId pairs with Persoon, the one reference here of
-            // kind BaseObject, and the pairs after it use Object.
-            ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Medewerker", "PersoonId", "Integer", "ObjectId");
-            ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Medewerker", "Persoon", "Persoon", "BaseObject");
-            ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Medewerker", "ZorgverlenerId", "Integer", "ObjectId");
-            ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Medewerker", "Zorgverlener", "Zorgverlener", "Object");
-            ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Medewerker", "PraktijkId", "Integer", "ObjectId");
-            ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Medewerker", "Praktijk", "Praktijk", "Object");
-            // OverSeerPraktijk targets the same type Praktijk as the Praktijk pair above. The
-            // property name, not the type, tells the two references apart, and each needs its own
-            // Id entry.
-            ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Medewerker", "OverSeerPraktijkId", "Integer", "ObjectId");
-            ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Medewerker", "OverSeerPraktijk", "Praktijk", "Object");
+            // Each reference call files an Integer Id property of kind ObjectId followed by the
+            // object property it resolves to. Persoon is the one reference here of kind
+            // BaseObject, and the references after it use Object.
+            AddReference("Persoon", "Persoon", "BaseObject");
+            AddReference("Zorgverlener", "Zorgverlener", "Object");
+            AddReference("Praktijk", "Praktijk", "Object");
+            // OverSeerPraktijk targets the same type Praktijk as the reference above. The property
+            // name, not the type, tells the two apart, and the Id entry is named after it.
+            AddReference("OverSeerPraktijk", "Praktijk", "Object");
             // From here through Woonverband, entries pass IsInherited true. The entries above
             // leave it out, so they are not marked inherited.
             ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Medewerker", "Voorletters", "String", "Simple", true);
@@ -98,60 +97,62 @@
             ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Medewerker", "PositieWoonverbandMemoCode", "String", "Simple", true);
             ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Medewerker", "GeslachtMemoCode", "String", "Simple", true);
             ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Medewerker", "TitulatuurMemoCode", "String", "Simple", true);
-            // WoonverbandId and Woonverband close the flagged block as an ordinary Id/object pair
-            // that also passes true.
-            ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Medewerker", "WoonverbandId", "Integer", "ObjectId", true);
-            ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Medewerker", "Woonverband", "Woonverband", "Object", true);
-            // From here each related collection is a group of four sharing one suffix. The lijst
-            // entry names the set type with kind ObjectSet, last and first name the item type with
-            // kinds LastObject and FirstObject, and has is a Boolean of kind HasObject. For the
-            // Medicatie group that gives setMedicatie, Medicatie, Boolean and Medicatie.
-            ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Medewerker", "lijstMedicatie", "setMedicatie", "ObjectSet");
-            ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Medewerker", "lastMedicatie", "Medicatie", "LastObject");
-            ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Medewerker", "hasMedicatie", "Boolean", "HasObject");
-            ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Medewerker", "firstMedicatie", "Medicatie", "FirstObject");
-            ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Medewerker", "lijstContact", "setContact", "ObjectSet");
-            ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Medewerker", "lastContact", "Contact", "LastObject");
-            ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Medewerker", "hasContact", "Boolean", "HasObject");
-            ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Medewerker", "firstContact", "Contact", "FirstObject");
-            ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Medewerker", "lijstMedewerkerAgenda", "setMedewerkerAgenda", "ObjectSet");
-            ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Medewerker", "lastMedewerkerAgenda", "MedewerkerAgenda", "LastObject");
-            ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Medewerker", "hasMedewerkerAgenda", "Boolean", "HasObject");
-            ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Medewerker", "firstMedewerkerAgenda", "MedewerkerAgenda", "FirstObject");
-            ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Medewerker", "lijstBerichtGezienDoor", "setBerichtGezienDoor", "ObjectSet");
-            ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Medewerker", "lastBerichtGezienDoor", "BerichtGezienDoor", "LastObject");
-            ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Medewerker", "hasBerichtGezienDoor", "Boolean", "HasObject");
-            ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Medewerker", "firstBerichtGezienDoor", "BerichtGezienDoor", "FirstObject");
-            ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Medewerker", "lijstMedewerkerLogin", "setMedewerkerLogin", "ObjectSet");
-            ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Medewerker", "lastMedewerkerLogin", "MedewerkerLogin", "LastObject");
-            ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Medewerker", "hasMedewerkerLogin", "Boolean", "HasObject");
-            ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Medewerker", "firstMedewerkerLogin", "MedewerkerLogin", "FirstObject");
-            // The Mandateerder and Gemandateerde groups both use setMandaat and Mandaat. Only the
-            // suffix in the property names separates the two collections of the same item type.
-            ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Medewerker", "lijstMandateerderMandaat", "setMandaat", "ObjectSet");
-            ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Medewerker", "lastMandateerderMandaat", "Mandaat", "LastObject");
-            ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Medewerker", "hasMandateerderMandaat", "Boolean", "HasObject");
-            ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Medewerker", "firstMandateerderMandaat", "Mandaat", "FirstObject");
-            ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Medewerker", "lijstGemandateerdeMandaat", "setMandaat", "ObjectSet");
-            ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Medewerker", "lastGemandateerdeMandaat", "Mandaat", "LastObject");
-            ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Medewerker", "hasGemandateerdeMandaat", "Boolean", "HasObject");
-            ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Medewerker", "firstGemandateerdeMandaat", "Mandaat", "FirstObject");
-            ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Medewerker", "lijstLoginUser", "setLoginUser", "ObjectSet");
-            ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Medewerker", "lastLoginUser", "LoginUser", "LastObject");
-            ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Medewerker", "hasLoginUser", "Boolean", "HasObject");
-            ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Medewerker", "firstLoginUser", "LoginUser", "FirstObject");
-            ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Medewerker", "lijstMedewerkerMemo", "setMedewerkerMemo", "ObjectSet");
-            ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Medewerker", "lastMedewerkerMemo", "MedewerkerMemo", "LastObject");
-            ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Medewerker", "hasMedewerkerMemo", "Boolean", "HasObject");
-            ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Medewerker", "firstMedewerkerMemo", "MedewerkerMemo", "FirstObject");
-            ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Medewerker", "lijstMedewerkerPatientWiki", "setMedewerkerPatientWiki", "ObjectSet");
-            ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Medewerker", "lastMedewerkerPatientWiki", "MedewerkerPatientWiki", "LastObject");
-            ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Medewerker", "hasMedewerkerPatientWiki", "Boolean", "HasObject");
-            ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Medewerker", "firstMedewerkerPatientWiki", "MedewerkerPatientWiki", "FirstObject");
+            // Woonverband closes the flagged block as an ordinary Id/object pair of which both
+            // entries also pass true.
+            AddInheritedReference("Woonverband", "Woonverband", "Object");
+            // From here each related collection is one call, given the suffix its four entries
+            // share and the item type. The Medicatie call files lijstMedicatie, lastMedicatie,
+            // hasMedicatie and firstMedicatie, with the types setMedicatie, Medicatie, Boolean
+            // and Medicatie.
+            AddCollection("Medicatie", "Medicatie");
+            AddCollection("Contact", "Contact");
+            AddCollection("MedewerkerAgenda", "MedewerkerAgenda");
+            AddCollection("BerichtGezienDoor", "BerichtGezienDoor");
+            AddCollection("MedewerkerLogin", "MedewerkerLogin");
+            // The Mandateerder and Gemandateerde collections both hold Mandaat items. Only the
+            // suffix separates them, so here it differs from the item type.
+            AddCollection("MandateerderMandaat", "Mandaat");
+            AddCollection("GemandateerdeMandaat", "Mandaat");
+            AddCollection("LoginUser", "LoginUser");
+            AddCollection("MedewerkerMemo", "MedewerkerMemo");
+            AddCollection("MedewerkerPatientWiki", "MedewerkerPatientWiki");
             
             // isUsed closes the list as an Xtra entry without the trailing argument, as it also
             // does for Medicatie.
             ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Medewerker", "isUsed", "boolean", "Xtra");
+        }
+
+        /// <summary>
+        /// Files a reference as two entries: the Integer Id property, named after the reference
+        /// with "Id" appended, and then the object property itself. The kind applies to the object
+        /// property only, the Id entry is always of kind ObjectId.
+        /// </summary>
+        private static void AddReference(string name, string objectType, string kind)
+        {
+            ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Medewerker", name + "Id", "Integer", "ObjectId");
+            ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Medewerker", name, objectType, kind);
+        }
+
+        /// <summary>
+        /// Files the same two entries as AddReference, with both of them marked inherited.
+        /// </summary>
+        private static void AddInheritedReference(string name, string objectType, string kind)
+        {
+            ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Medewerker", name + "Id", "Integer", "ObjectId", true);
+            ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Medewerker", name, objectType, kind, true);
+        }
+
+        /// <summary>
+        /// Files a related collection as four entries sharing one suffix, in the order lijst, last,
+        /// has, first. The set type is "set" followed by the item type, not by the suffix, so that
+        /// several collections can hold the same item type.
+        /// </summary>
+        private static void AddCollection(string suffix, string itemType)
+        {
+            ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Medewerker", "lijst" + suffix, "set" + itemType, "ObjectSet");
+            ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Medewerker", "last" + suffix, itemType, "LastObject");
+            ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Medewerker", "has" + suffix, "Boolean", "HasObject");
+            ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Medewerker", "first" + suffix, itemType, "FirstObject");
         }
 
     }
